The JSON helpers turn values into text inconsistently. A decimal number such as 1.5 comes out as "1,5" on a machine with Polish or other comma-decimal regional settings, so the same response reads differently depending on where the client runs. A nested object or array requested as a string, through GetString, a dot-path lookup or the joined-array helper, yields the .NET type name instead of its JSON.

Scalar numbers should come out in culture-neutral form. Objects and arrays should come out as their JSON text. Plain strings and booleans should read as they do today.

Several public helpers end by calling ToString on whatever the serializer produced. GetString does it on a looked-up value. GetNestedValue does it on the value at the end of a dot-path. GetArrayAsString does it on each array element before trimming quotes. The serializer gives back strings, int, long and decimal for numbers, bool, Dictionary<string, object> for objects, and ArrayList or object[] for arrays. ToString treats these very differently.

Numbers are the first problem. decimal.ToString() with no arguments uses the current culture. The comment on GetString already admits that 1.5 becomes "1,5". For a client of a Polish tax API, a comma-decimal culture is the normal case, not the odd one. Any amount read through GetString or GetNestedValue is then locale-formatted text, and parsing it back, logging it or comparing it elsewhere depends on the machine. JSON numbers have one textual form, and these helpers should reproduce it.

Containers are the second problem. Dictionary and ArrayList do not override ToString. GetNestedValue on "details" in {"details":{"message":"x"}} today returns "System.Collections.Generic.Dictionary`2[System.String,System.Object]". The comment above its return line says so openly. GetString on a key holding an object or array does the same. GetArrayAsString turns a nested array element into "System.Collections.ArrayList".

ParseException shows the author already knew this. It special-cases exceptionDetailList by checking GetArray and serializing the result. It falls back to GetString only when the value is not an array, so an object-valued detail list still ends up as a type name in Details.

The fix belongs in one place. I will add a private helper that converts a deserialized value to text, and route every value-to-string conversion in the file through it. The helper returns "" for null and the string itself for strings. It returns _serializer.Serialize(value) for anything that is an IDictionary, an ArrayList or an object[]. For other IFormattable values it uses ToString(null, CultureInfo.InvariantCulture). Anything left, which in practice means bool, keeps plain ToString.

I want booleans to stay "True" and "False". Existing callers may compare against that form, and the task is about culture and containers, not about changing every scalar. GetString's comment keeps that sentence and drops the culture one. The new import is System.Globalization for CultureInfo. IDictionary already comes from System.Collections.

I considered fixing each site separately, for example copying ParseException's GetArray-then-Serialize pattern into GetNestedValue. That would leave GetString and GetArrayAsString broken, and it would still miss objects. A shared helper also lets ParseException drop its special case. info.Details becomes simply GetString(d, "exceptionDetailList"). For an array this gives the same JSON as before, because serializing the object[] directly produces the same text as serializing the ArrayList copy. For an object it now gives JSON instead of a type name. Reusing the single static _serializer with MaxJsonLength raised also means a large nested value will not hit the length limit during re-serialization.

For existing callers, strings pass through untouched, so commonName, referenceNumber, timestamp and exceptionDescription read exactly as before. Integers such as "code" keep the same digits: int and long formatting only depend on culture for the negative sign, and invariant gives "-" as expected. GetLong, GetInt, GetDict, GetArray, Parse and ParseArray do not change. GetNestedValue still returns "" for a missing path, an explicit null or invalid JSON, because the helper maps null to "" and the surrounding try is untouched. GetArrayAsString still drops null elements before calling the helper. Trim('"') has no effect on serialized objects or arrays, since those begin with a brace or bracket.

One edge deserves a note. JavaScriptSerializer probably turns strings of the "\/Date(...)\/" form into DateTime. DateTime is IFormattable, so such values would now format in invariant style rather than the local one. That is consistent with the goal, and KSeF timestamps are ISO strings that stay strings anyway.

Two examples show the change. Take {"amount":1.5} under pl-PL. GetString(d, "amount") returns "1,5" today and "1.5" afterwards. GetValue gives the same, since it calls GetString. Now take {"exceptionDetailList":{"exceptionCode":21405}} in ParseException. Details is "System.Collections.Generic.Dictionary`2[System.String,System.Object]" today and {"exceptionCode":21405} afterwards.

A test should run under a comma-decimal culture and check GetString and GetNestedValue on a decimal. It should check GetNestedValue on an object path and on an array path and expect JSON. It should check GetArrayAsString on ["a",2.5,null] and expect "a, 2.5". Finally it should check that ParseException's Details is unchanged for an array detail list and is JSON for an object one.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.Script.Serialization;
 using KSeFClient.Models;
 
@@ -55,9 +56,28 @@
         public static string GetString(Dictionary<string, object> obj, string key)
         {
             if (obj == null || !obj.ContainsKey(key) || obj[key] == null) return "";
-            // Numbers and booleans are stringified by ToString, so a decimal such as 1.5 follows
-            // the current culture, e.g. "1,5", and true becomes "True".
-            return obj[key].ToString();
+            // Numbers use the invariant culture, so 1.5 stays "1.5"; objects and arrays come back
+            // as JSON text; booleans keep their ToString form, so true becomes "True".
+            return ValueToString(obj[key]);
+        }
+
+        /// <summary>
+        /// Zamienia zdeserializowaną wartość JSON na tekst niezależny od ustawień regionalnych.
+        /// </summary>
+        private static string ValueToString(object value)
+        {
+            if (value == null) return "";
+            string s = value as string;
+            if (s != null) return s;
+            // Nested objects and arrays are re-serialized, since their ToString would give only
+            // the collection's type name.
+            if (value is IDictionary || value is ArrayList || value is object[])
+                return _serializer.Serialize(value);
+            // int, long and decimal are formatted with the invariant culture instead of the
+            // current one, which could turn 1.5 into "1,5".
+            var formattable = value as IFormattable;
+            if (formattable != null) return formattable.ToString(null, CultureInfo.InvariantCulture);
+            return value.ToString();
         }
 
         public static long GetLong(Dictionary<string, object> obj, string key, long defaultVal = 0)
@@ -108,8 +128,9 @@
                 if (item != null)
                 {
                     // Trim removes quote characters from both ends, so ["a","b"] becomes "a, b".
-                    // Null elements are dropped before joining.
-                    string val = item.ToString().Trim('"');
+                    // Null elements are dropped before joining; numbers use the invariant culture
+                    // and nested objects or arrays appear as JSON text.
+                    string val = ValueToString(item).Trim('"');
                     parts.Add(val);
                 }
             }
@@ -144,9 +165,9 @@
                     current = dict[part];
                 }
 
-                // If the path ends on an object or array, ToString gives its type name rather than
-                // JSON.
-                return current != null ? current.ToString() : "";
+                // If the path ends on an object or array, its JSON text is returned; numbers use
+                // the invariant culture.
+                return ValueToString(current);
             }
             catch { return ""; }
         }
@@ -170,10 +191,9 @@
 
                 info.ExceptionCode = GetLong(d, "exceptionCode");
                 info.ExceptionDescription = GetString(d, "exceptionDescription");
-                // exceptionDetailList is normally an array; it is kept as its JSON text, since its
-                // ToString would give only the collection's type name.
-                var detailList = GetArray(d, "exceptionDetailList");
-                info.Details = detailList != null ? _serializer.Serialize(detailList) : GetString(d, "exceptionDetailList");
+                // exceptionDetailList is normally an array; GetString keeps it, or an object in
+                // its place, as JSON text rather than the collection's type name.
+                info.Details = GetString(d, "exceptionDetailList");
                 info.ReferenceNumber = GetString(d, "referenceNumber");
                 info.Timestamp = GetString(d, "timestamp");
 
